A value or status can be mapped to OK, WARNING or CRITICAL through exactly one input text per result. Many devices report the same condition in several words, for instance both "up" and "running" for a healthy state, and today the second word ends up as CRITICAL, which raises false alarms. Let the "ok", "warning" and "critical" settings each accept either a single text, as now, or a list of texts that all count. A list that is empty or contains null should be rejected when the configuration is parsed, with a message naming the setting. Existing configurations must keep their results.

Today each result has one input text. `Parse` takes whatever stands under "ok", "critical" or "warning", converts it with `Value<string>()` and stores it in `OkValue`, `CriticalValue` or `WarningValue`. `Transform` then lowercases each of those and compares it with the lowercased input. There is no room for a second word that means the same thing, and since `tr` starts as `RESULT_CRITICAL`, a healthy synonym that nobody can configure is classified as the worst case.

Take a device that says "up" on one firmware and "Running" on another. With ok set to "up" and warning set to "degraded", "Running" becomes "running", equals neither "up" nor "degraded" nor the default "critical", and comes out as CRITICAL. If somebody writes the natural thing, a list with "up" and "running" under "ok", `Value<string>()` is applied to a JSON array and throws an `InvalidCastException`, because an array cannot be converted to a string. So the list form is free to be given a meaning: no working configuration can be using it.

The obvious shape would be to turn the three string fields into arrays. I don't want that, because they are public and other code depends on this class. I know that a database compatibility check casts a status transformer to `ValueTransformation`, and it probably reads those fields as plain strings afterwards. So `OkValue`, `CriticalValue` and `WarningValue` keep their type and defaults and hold the first text, while three new arrays, `OtherOkValues`, `OtherCriticalValues` and `OtherWarningValues`, hold any further ones. They start empty, so an instance built without a list has only its single texts to compare.

Another idea would be to split one string on commas or some other separator. That would change what an existing setting means if its text happens to contain the separator, and it would need an escaping rule. JSON already has lists, and the type of the token tells the two forms apart without ambiguity, so I branch on `JArray` and leave everything else on the conversion used today. A bare number such as 1 under "ok" still becomes the text "1", and a number inside a list is converted the same way.

With the new lines, the list "up", "running" gives `OkValue` "up" and `OtherOkValues` with the single entry "running". The input "Running" is lowercased to "running", fails against "up", matches the further text and yields OK. "UP" still gives OK through the first text, "Degraded" still gives WARNING, and "down" matches nothing and remains CRITICAL. A configuration with the single text "up" produces the same `OkValue` as before and an empty array next to it, so its results are unchanged.

The order of the checks matters more once there are several texts, since overlaps become easier to write by accident. I keep it as it is: all OK texts are tried first, then all WARNING texts, then the CRITICAL ones. A word listed under both "ok" and "warning" is therefore OK, as the comment beside the checks already promises for single texts. I extend the example in that comment with a second OK word so that it describes the list form too. A null input equals no lowercased text and still falls through to CRITICAL.

An empty list needs a decision. Quietly falling back to the default would surprise someone who writes an empty "warning" list expecting that nothing is a warning, because the word "warning" would still match. Such a list fails in `Parse` already, only with a cast error that says little, so I keep it an error and make it an `ArgumentException` that names the key. A null inside a list gets the same treatment, as it would otherwise surface only when `Transform` tries to lowercase it. A lone null directly under a key is not a list, so I leave its handling alone.

The point I still have to check is the compatibility code. If it copies only the single strings into an older database form, a configuration with several texts would lose the further ones there, and that check may need to treat a non-empty array as unsupported. Configurations with single texts are not affected, so this can follow separately, but it should be looked at before lists are used with such a database.

Tests should pin down a list for each of the three keys, with first and later entries matched in mixed case, and a mix of list and single text in one configuration. They should also cover a word present under both "ok" and "warning" giving OK, an unmatched word and a null input giving CRITICAL, and a one-entry list behaving like the plain text. Finally, an empty list and a list containing null should each throw `ArgumentException` with the key in the message.

@@ -1,12 +1,14 @@
 /*
  * Classifies a value or status as OK, WARNING or CRITICAL by comparing it, ignoring case, with
- * three configurable strings. Parse replaces the defaults "ok", "warning" and "critical" from keys
- * of the same names. Transform reads the value as text in SOURCE mode, or the status in any other
+ * one or more configurable texts per result. Parse replaces the defaults "ok", "warning" and
+ * "critical" from keys of the same names, each of which holds a single text or a list of texts.
+ * Transform reads the value as text in SOURCE mode, or the status in any other
  * mode, and writes the classification back to that same slot.
  */
 using Vallalin.Common.Profile;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Vallalin.Inventory.DeviceModels.VarTransformation
@@ -27,22 +29,57 @@
         public string CriticalValue = "critical";
         public string WarningValue = "warning";
 
+        /// <summary>
+        /// Further input texts that count the same as the single ones above. Empty unless the
+        /// configuration gives a list with more than one text.
+        /// </summary>
+        public string[] OtherOkValues = Array.Empty<string>();
+        public string[] OtherCriticalValues = Array.Empty<string>();
+        public string[] OtherWarningValues = Array.Empty<string>();
+
         public static ValueTransformation Parse(JObject config)
         {
             ValueTransformation vt = new ValueTransformation();
             if (config.ContainsKey("ok"))
             {
-                vt.OkValue = config["ok"].Value<string>();
+                string[] texts = ReadTexts(config, "ok");
+                vt.OkValue = texts[0];
+                vt.OtherOkValues = texts.Skip(1).ToArray();
             }
             if (config.ContainsKey("critical"))
             {
-                vt.CriticalValue = config["critical"].Value<string>();
+                string[] texts = ReadTexts(config, "critical");
+                vt.CriticalValue = texts[0];
+                vt.OtherCriticalValues = texts.Skip(1).ToArray();
             }
             if (config.ContainsKey("warning"))
             {
-                vt.WarningValue = config["warning"].Value<string>();
+                string[] texts = ReadTexts(config, "warning");
+                vt.WarningValue = texts[0];
+                vt.OtherWarningValues = texts.Skip(1).ToArray();
             }
             return vt;
+        }
+
+        // Reads a key that holds either a single text or a list of texts. The result is never empty.
+        private static string[] ReadTexts(JObject config, string key)
+        {
+            if (!(config[key] is JArray list))
+            {
+                return new string[] { config[key].Value<string>() };
+            }
+            string[] texts = list.Select(t => t.Value<string>()).ToArray();
+            if (texts.Length == 0 || texts.Any(t => t == null))
+            {
+                throw new ArgumentException($"The list for '{key}' must hold at least one text and no null.");
+            }
+            return texts;
+        }
+
+        private static bool Matches(string first, string[] others, string lvalue)
+        {
+            return first.ToLowerInvariant() == lvalue
+                || others.Any(t => t.ToLowerInvariant() == lvalue);
         }
 
         public ValueTask<ReceivedData> Transform(ReceivedData orig, TransformContext context)
@@ -55,17 +92,17 @@
             string tr = RESULT_CRITICAL;
             string lvalue = value?.ToLowerInvariant();
             // OK is tested before WARNING, so if both use the same text the result is OK. Example:
-            // with ok "up" and warning "degraded", "UP" gives OK, "Degraded" gives WARNING and
-            // "down" gives CRITICAL.
-            if (OkValue.ToLowerInvariant() == lvalue)
+            // with ok ["up", "running"] and warning "degraded", "UP" and "Running" give OK,
+            // "Degraded" gives WARNING and "down" gives CRITICAL.
+            if (Matches(OkValue, OtherOkValues, lvalue))
             {
                 tr = RESULT_OK;
             }
-            else if (WarningValue.ToLowerInvariant() == lvalue)
+            else if (Matches(WarningValue, OtherWarningValues, lvalue))
             {
                 tr = RESULT_WARNING;
             }
-            else if (CriticalValue.ToLowerInvariant() == lvalue)
+            else if (Matches(CriticalValue, OtherCriticalValues, lvalue))
             {
                 tr = RESULT_CRITICAL;
             }
